Slot lookup pays no attention to whether a child is switched on. When a GameObject carries several model variants, each with its own Head, and only one variant is active, the lookup can hand back the Head of a hidden one, and an effect placed there ends up on something the player does not see. Callers should be able to ask for active slots only and get null when every match sits in a switched-off branch. The starting object's own active state should not count. Lookups that do not ask for this must behave as they do today.

The search behind FindSlot compares names and nothing else. FindTransformRecursive takes each child from GetChild and goes straight down into it, and GetChild returns inactive children just like active ones. Nothing on that path asks whether a child is switched on, so a Head under a hidden model counts exactly as much as a Head under the visible one.

That matters because of the rule for several matches: the last one visited wins. Take a root with two children, ModelA switched on and ModelB switched off, in that order, each with a child named Head. FindSlot with FxSlotName.Head visits ModelA's Head first and then ModelB's, and list ends up as the second, so the caller gets a transform under the hidden model. If the order is swapped, the same call gives the visible one. The result hangs on sibling order, which is not something a caller can reasonably control or check.

I want this as an option on FindSlot, not as new default behaviour. Existing calls read .position straight from the result or parent objects to it with no null check, so a lookup that suddenly skipped inactive branches could give them null where they get a transform today. Some of them may also look up slots on models that are still hidden while they are being set up. An optional third parameter, p_activeOnly, false by default, leaves each two-argument call compiling and running the same search as before.

The check belongs inside the walk, not after it. Testing the returned transform in FindSlot is tempting because it touches less, but it comes too late: in the example the walk has already overwritten ModelA's Head with ModelB's, and all I could do then is reject the result and return null although a good slot exists. Skipping a switched-off child before descending means its matches never reach list, and the last-visited rule then applies only among the active ones.

For the test itself I use activeSelf on each child, not activeInHierarchy. The walk goes from the top down and never enters a switched-off child, so any node it reaches has only switched-on nodes between itself and the start. The difference shows above that point: activeInHierarchy is false for everything when the starting object or one of its parents is off, so a unit prepared while hidden would have no active slots at all. The useful question is which variant is chosen within this object, so the start's own state and that of its parents stay out of it. The doc comments say so, since it is the part a caller is most likely to guess wrong.

Then there is the shared list. An entry there stands for a GameObject and a slot name, and a transform held in it says nothing about whether its branch is still switched on. Swapping variants is exactly the event this option exists for, and it would leave such an entry pointing at the wrong model. I could add the flag to the entry and re-check the whole parent chain on every reuse, but that is more state and more rules for a search that is short to begin with. So the active-only path walks the hierarchy each time, writes into a local variable and returns before the list is touched.

The local variable has a second benefit. FindTransformRecursive leaves list alone when nothing matches, so a search writing into a field that already holds a transform could report an old match as if it were new. Starting from a fresh null each time, an active-only search that finds nothing gives null. With both ModelA and ModelB switched off, the plain call still returns ModelB's Head, while the active-only call returns null.

The cost is a full walk per active-only call. For an effect being spawned that is probably fine; a caller that wants the slot every frame should hold on to the transform itself and ask again when the variant changes. Returning early also means that such a call does no pruning of the list. It adds nothing to the list either, so it cannot make it grow, and ordinary lookups go on pruning as before.

The recursive helper needs the flag as a parameter, and UpdateSlot, which serves the ordinary lookups, passes false. With false the new condition in the loop is never true, so every child is visited in the same order and the same match wins. The comments need care as well: the file header and the note on the list should say that active-only searches stay away from the cache, and the summary of FindSlot has to name the additional case in which it returns null.

One edge case is the starting object itself bearing the slot's name. The helper compares the parent's name before it looks at any children, so the start is returned at once in both modes, even if it is switched off. That agrees with leaving the start's state out of the question. Another is a slot that is itself switched off under an active model: it is skipped like any other inactive child, which is right, since anything parented to it would be hidden.

Tests should pin down the two-variant case in both sibling orders, with the active-only call giving the visible Head each time and the plain call still giving the last one. They should also switch the active variant between two active-only calls and expect the second call to follow the switch, expect null when both variants are off, and expect the slot to be found when only the starting object is inactive. A null GameObject should still give null with the option on.

@@ -3,7 +3,8 @@
  * results. The cache is a static list shared by every caller. FindSlot prunes entries whose
  * GameObject is gone, reuses or creates the entry for a (GameObject, slot name) pair, and searches
  * the hierarchy again when the cached transform is missing. The slot enum's ToString value is the
- * child name it looks for.
+ * child name it looks for. A caller can ask for active slots only; such a search leaves out every
+ * branch below the GameObject that is switched off, and it neither reads nor fills the cache.
  */
 using UnityEngine;
 using System;
@@ -25,18 +26,39 @@
 
     /// <summary>
     /// Static cache that is shared across all callers and scenes. Entries leave it only through the
-    /// pruning in FindSlot.
+    /// pruning in FindSlot. Active-only searches bypass it, because a cached transform does not tell
+    /// whether its branch is still switched on.
     /// </summary>
     private static List<FxSlot> _slotCollection = new List<FxSlot>();
 
     /// <summary>
     /// Returns null when p_gameObject is null or when no transform in its hierarchy has the slot's
-    /// name.
+    /// name. With p_activeOnly it also returns null when every match is switched off or lies in a
+    /// switched-off branch.
+    /// For example, with root &gt; ModelA (on) &gt; Head and root &gt; ModelB (off) &gt; Head, the
+    /// default search returns the Head of ModelB, the last one visited, while an active-only search
+    /// returns the Head of ModelA.
     /// </summary>
-    static public Transform FindSlot(GameObject p_gameObject, FxSlotName p_slotNamed)
+    /// <param name="p_gameObject">Object whose hierarchy is searched, itself included.</param>
+    /// <param name="p_slotNamed">Slot whose ToString value is the name to look for.</param>
+    /// <param name="p_activeOnly">
+    /// Skips children that are switched off, along with everything below them. The active state of
+    /// p_gameObject itself and of its parents is not considered, so the slots of a unit that is
+    /// still hidden as a whole can be found.
+    /// </param>
+    static public Transform FindSlot(GameObject p_gameObject, FxSlotName p_slotNamed, bool p_activeOnly = false)
     {
         if (p_gameObject != null)
         {
+            // Branches can be switched on and off between two calls, so an active-only search always
+            // walks the hierarchy and leaves the cache alone.
+            if (p_activeOnly)
+            {
+                Transform activeSlot = null;
+                FindTransformRecursive(p_gameObject.transform, p_slotNamed.ToString(), true, ref activeSlot);
+                return activeSlot;
+            }
+
             FxSlot slot = null;
             // Walks the list backwards so that RemoveAt does not shift entries that have not been
             // visited yet.
@@ -78,7 +100,7 @@
 
     private void UpdateSlot(GameObject p_gameObject)
     {
-        FindTransformRecursive(p_gameObject.transform, _slotName.ToString(), ref _transform);
+        FindTransformRecursive(p_gameObject.transform, _slotName.ToString(), false, ref _transform);
     }
 
     /// <summary>
@@ -86,8 +108,10 @@
     /// node's siblings. When several nodes match, the last one visited wins. For example, with root
     /// &gt; A("Head") and root &gt; B &gt; C("Head"), list ends up as C. When nothing matches, list
     /// keeps its previous value.
+    /// With activeOnly, a child that is switched off is skipped together with its whole branch, so
+    /// the last active match wins. The node the search starts from is never tested for being active.
     /// </summary>
-    private static void FindTransformRecursive(Transform parent, string name, ref Transform list)
+    private static void FindTransformRecursive(Transform parent, string name, bool activeOnly, ref Transform list)
     {
         if (parent.name.Equals(name))
         {
@@ -98,7 +122,14 @@
             for (int i = 0; i < parent.childCount; i++)
             {
                 Transform child = parent.GetChild(i);
-                FindTransformRecursive(child, name, ref list);
+                // activeSelf is enough here: a switched-off node between the start and this child
+                // would already have ended the walk. activeInHierarchy would also depend on the
+                // start node and its parents.
+                if (activeOnly && !child.gameObject.activeSelf)
+                {
+                    continue;
+                }
+                FindTransformRecursive(child, name, activeOnly, ref list);
             }
         }
     }
